Family tree lines are meant to meet between the two partners of a coupling, but this only works when the coupling's first up link is the partner further left. If the partner further right comes first, the half-column shift is silently skipped: both partner lines and any lines to children meet directly under one partner. Please make the meeting point correct for either order, with identical geometry for the same positions. The rule is also spelled out separately for the upper and lower ends of a line; it should exist once, so the ends cannot disagree. Trees already drawn properly must not change.

The aim of the coupling geometry is simple: two partners sit on one layer, their coupling sits on the layer below, and the lines should meet in the gap between them. The coupling has an X slot of its own, and that slot may coincide with a partner's column, so the code shifts the point by half a column. The shift is right when the partners are listed left to right and absent when they are listed right to left.

The cause is in the two comparisons. The first branch asks whether UpList[0] is at or left of the coupling and UpList[1] is strictly to its right. The second asks whether UpList[0] is strictly left and UpList[1] is at or to the right. Both assume that index 0 is the left partner. When index 0 is the right partner, neither can hold for a coupling lying on or between the two columns, and the offset stays 0. The present comment states this dependency openly, but nothing in these lines enforces it.

Take partners at X 2 and 4 on layer 0 and their coupling at X 2 on layer 1. With the partner at 2 listed first, the first branch matches and the offset is +0.5. The partner lines run from 2.05 to 2.5 and from 3.95 to 2.5, and anything leaving the coupling downward starts at 2.5. That is the intended drawing.

Now swap only the list order, so UpList[0] is the partner at 4. The first test asks whether 4 is at most 2, the second whether 4 is below 2, and both fail. The lines run from 2 to 2 and from 4 to 2, and lines to children start at 2, straight beneath one partner. Under the new code the smaller partner column is 2 and the larger is 4 regardless of order, so the result is 2.05 to 2.5 and 3.95 to 2.5, the same as in the other order.

The second weakness is that this rule is written twice. One copy computes vOffset for a coupling that is the upper end of an edge, looking at layer i - 1. The other computes bOffset for a coupling that is the lower end, looking at layer i. They describe the same point seen from above and from below. If only one were repaired, the partner lines would arrive at 2.5 while the lines to the children still left from 2, a visible break. So the fix has to cover both, and the safest way is for both to ask the same question.

I therefore want one method that answers where lines meet a given vertex on a given layer. For anything but a coupling it returns the vertex's own X. For a coupling it looks up the two partners on the layer above and adds the shift. The constructor calls it with i for the upper vertex and with i + 1 for the lower one, so the partner layer follows from the layer number and does not have to be chosen by each caller.

The shift itself goes into a small method on three columns. It takes the minimum and maximum of the partner columns and then applies the existing comparisons unchanged. I keep the inequalities exactly as they are: at or right of the left partner and strictly left of the right one gives +0.5; strictly right of the left partner and at or left of the right one gives -0.5; everything else gives 0. For partners already listed left to right, the minimum and maximum are simply the first and second partner, so those trees keep their coordinates.

An obvious alternative is to sort each coupling's up links before building the geometry. I prefer not to. The links belong to the planned vertices handed to the constructor, and reordering them here would alter an input that other code probably still relies on. Adding two mirrored branches to each copy would also work, but it would leave eight conditions where two suffice and would keep the duplication that makes the rule fragile.

Another temptation is to place the point at the true midpoint of the partners. With partners at 2 and 4, that would be 3, whereas the current rule gives 2.5 or 3.5 depending on the coupling's slot. The slot presumably reflects a layout decision made earlier, and moving to the midpoint would redraw trees that are fine today. The need is to remove the dependence on order, not to choose a new look, so the half-column rule stays.

The small 0.05 adjustment depends on the shift and needs care. At present it applies only when the lower vertex is a coupling whose offset matched, and only when the upper vertex is a character. It moves the start left if the character is strictly right of the meeting point and right otherwise. I express the first condition as the drawn column differing from the lower vertex's own X, which is true exactly when a shift took place. Dummy vertices still start on their slot. In the reversed case the adjustment now appears as well, which is part of drawing both orders identically.

Some cases keep an offset of 0 on purpose. If both partners share a column, there is no gap to aim for and neither comparison can hold. If the coupling lies outside the span, say at 5 with partners at 2 and 4, half a column would not bring it between them, so it stays on its slot as it does now. A coupling strictly between its partners, at 3 in the same example, still gets +0.5 and lands at 3.5.

One difference concerns malformed input. Today UpList[1] is read only after the comparison on UpList[0] succeeds, so a coupling with a single up link to its right slips through with no shift, while one whose only link is at its own column or to its left fails on the index. The new lookup always reads both links. The design speaks of two partners throughout, so I treat two links as the rule, but whether the planner guarantees it still has to be checked. A coupling on the top layer has no layer above it and fails before and after alike.

The family tree controller sizes its container from MaxX, so I considered whether the corrected points could widen the tree. With whole-number columns, a shifted point never passes the right partner's column: +0.5 applies only when the coupling is left of that partner, and -0.5 moves it inward. The right partner itself still contributes its column, so the width should stay put. Edge types are chosen separately from the coordinates and I leave that choice alone.

A test should build two layers with partners at 2 and 4 and run the coupling at 2, 3 and 4 in both link orders, expecting meeting points of 2.5, 3.5 and 3.5 each time and the same edges per partner. It should add a child layer and check that the edge leaving the coupling starts where the partner edges end. Further cases worth pinning are partners in the same column, a coupling outside the span, and a dummy in place of one partner, whose line should start on its slot without the 0.05 adjustment.

@@ -4,7 +4,7 @@
  * freezes both lists and records their extent. Horizontal positions come from each vertex's X slot
  * and vertical positions from the layer index, so one unit is one column or one layer. Coupling
  * vertices get half-column offsets so that lines meet between the two partners rather than on one
- * of them.
+ * of them, whichever partner the coupling lists first.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Views;
@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// A segment from (X1, Y1) on one layer to (X2, Y2) on the layer directly below, in the
-		/// same column and layer units as Card.
+		/// same column and layer units as Card. An end on a coupling is shifted half a column when
+		/// needed to fall between the partners, regardless of the order in which they are listed.
 		/// </summary>
 		public class Edge
 		{
@@ -65,6 +66,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in columns from a coupling's X slot to the point where its lines meet.
+		/// </summary>
+		private const float CouplingShift = 0.5f;
+
+		/// <summary>
+		/// Distance in columns by which a partner's line starts closer to that meeting point.
+		/// </summary>
+		private const float PartnerInset = 0.05f;
+
 		public CharacterView CentralCharacter { get; private set; }
 
 		public IList<Card> CardList { get; private set; }
@@ -98,66 +109,14 @@
 						cardList.Add(new Card(v.Character, v.X, i, !AllDirectConnectionsPresent(v.Character, charsInGraphList)));
 					}
 
-					// A coupling's offset reads its first two up links and relies on UpList[0]
-					// being the partner further left; if that partner is further right, neither
-					// branch matches and the offset stays 0.
-					float vOffset = 0;
-					if (v.VertexType == VertexType.Coupling)
-					{
-						// Example: partners at X 2 and 4 with the coupling at X 2 gives +0.5, so
-						// 2.5; the coupling at X 4 fails this test but passes the next, giving
-						// -0.5, so 3.5.
-						if (layerList[i - 1][v.UpList[0]].X <= v.X && layerList[i - 1][v.UpList[1]].X > v.X)
-						{
-							vOffset += 0.5f;
-						}
-						else if (layerList[i - 1][v.UpList[0]].X < v.X && layerList[i - 1][v.UpList[1]].X >= v.X)
-						{
-							vOffset -= 0.5f;
-						}
-					}
+					// All edges leaving this vertex downward share the same starting column.
+					float startX = GetDrawnX(layerList, i, v);
 
 					for (int k = 0; k < v.DownList.Count; k++)
 					{
-						// bOffset moves the lower end onto the shifted coupling point, and aOffset
-						// pulls a character's line start 0.05 toward that point.
-						float aOffset = 0;
-						float bOffset = 0;
-
 						Vertex v2 = layerList[i + 1][v.DownList[k]];
-						if (v2.VertexType == VertexType.Coupling)
-						{
-							if (layerList[i][v2.UpList[0]].X <= v2.X && layerList[i][v2.UpList[1]].X > v2.X)
-							{
-								bOffset += 0.5f;
-								if (v.VertexType == VertexType.Character)
-								{
-									if (v.X > (v2.X + bOffset))
-									{
-										aOffset -= 0.05f;
-									}
-									else
-									{
-										aOffset += 0.05f;
-									}
-								}
-							}
-							else if (layerList[i][v2.UpList[0]].X < v2.X && layerList[i][v2.UpList[1]].X >= v2.X)
-							{
-								bOffset -= 0.5f;
-								if (v.VertexType == VertexType.Character)
-								{
-									if (v.X > (v2.X + bOffset))
-									{
-										aOffset -= 0.05f;
-									}
-									else
-									{
-										aOffset += 0.05f;
-									}
-								}
-							}
-						}
+						float endX = GetDrawnX(layerList, i + 1, v2);
+						float startInset = GetStartInset(v, v2, endX);
 
 						EdgeType e;
 
@@ -192,14 +151,65 @@
 						}
 
 						// Edges leaving a coupling downward start at its shifted point, because
-						// vOffset is added here.
-						edgeList.Add(new Edge(v.X + vOffset + aOffset, i, layerList[i + 1][v.DownList[k]].X + bOffset, i + 1, e));
+						// startX already includes the shift.
+						edgeList.Add(new Edge(startX + startInset, i, endX, i + 1, e));
 					}
 				}
 				l += System.Environment.NewLine;
 			}
 
 			Populate(cardList, edgeList);
+		}
+
+		/// <summary>
+		/// The column at which lines meet a vertex: its own X slot, or for a coupling that slot
+		/// shifted toward the gap between its two partners on the layer above.
+		/// </summary>
+		private static float GetDrawnX(List<List<Vertex>> layerList, int layer, Vertex vertex)
+		{
+			if (vertex.VertexType != VertexType.Coupling)
+			{
+				return vertex.X;
+			}
+
+			Vertex firstPartner = layerList[layer - 1][vertex.UpList[0]];
+			Vertex secondPartner = layerList[layer - 1][vertex.UpList[1]];
+			return vertex.X + GetCouplingOffset(vertex.X, firstPartner.X, secondPartner.X);
+		}
+
+		/// <summary>
+		/// The shift for a coupling at couplingX. The partners may be given in either order; the
+		/// result is 0 if they share a column or the coupling lies outside their span.
+		/// </summary>
+		private static float GetCouplingOffset(float couplingX, float firstPartnerX, float secondPartnerX)
+		{
+			float leftX = System.Math.Min(firstPartnerX, secondPartnerX);
+			float rightX = System.Math.Max(firstPartnerX, secondPartnerX);
+
+			// Example: partners at X 2 and 4 with the coupling at X 2 gives +0.5, so 2.5; the
+			// coupling at X 4 fails this test but passes the next, giving -0.5, so 3.5.
+			if (leftX <= couplingX && rightX > couplingX)
+			{
+				return CouplingShift;
+			}
+			if (leftX < couplingX && rightX >= couplingX)
+			{
+				return -CouplingShift;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// How far the upper end of a line moves toward its lower end. This is 0 unless the line
+		/// runs from a character to a coupling that is drawn off its own X slot.
+		/// </summary>
+		private static float GetStartInset(Vertex upper, Vertex lower, float lowerDrawnX)
+		{
+			if (upper.VertexType != VertexType.Character || lowerDrawnX == lower.X)
+			{
+				return 0;
+			}
+			return upper.X > lowerDrawnX ? -PartnerInset : PartnerInset;
 		}
 
 		/// <summary>
